In the plain-text deployment notification email, the patch table falls out of line as soon as a machine's domain and name together run past 25 characters. The time and bulletin columns of that row shift right, away from the header and the other rows. Keep the columns lined up for long machine names so the list stays readable. Tables with only short names should look as they do today.

GenerateReport writes the header and every patch row with the same literal format, `{0,-25} {1,-32} {2}`. The alignment component of a composite format only pads; it never truncates. A domain, backslash and machine name that together exceed 25 characters therefore take the room they need, and everything after them on that line moves right. The header has already been written by then, and the other rows still pad to 25, so the table loses its shape exactly where the names are longest.

Take two machines, `CORP\PC1` at 8 characters and `HEADQUARTERS\FINANCE-SQL-SRV01` at 30. Today the header and the first machine's rows start the time column at offset 26, while the second machine's rows start it at offset 31, five characters out. With a machine column that is 30 wide for the whole table, the header and both machines' rows start the time column at offset 31. If only `CORP\PC1` is listed, the width stays at 25 and the text comes out as it does now, which is why I keep 25 as a minimum instead of always shrinking or growing to fit.

The width has to be known before the header goes into the builder, but at present the machine names are only built inside the loop that follows it. So I move the selection of machines ahead of the header and let it carry each machine's display name and its rows. The filter on ScanMachines, the grouping by MachineId and the use of the first row for the name all stay as they are. GroupBy keeps groups in order of first appearance and items in source order, so the lines keep their sequence. It also means the inner loop can walk the group directly instead of filtering deploymentItems again for each machine. Truncating names to 25 would be a smaller change, but it could make two machines indistinguishable in the mail, and a larger fixed width would alter every existing message and still fail at some length.

When no row belongs to a scan machine, there is no longest name and a bare Max on an empty sequence of ints would throw. DefaultIfEmpty supplies a zero there, the minimum of 25 wins, and hasScheduledDeployments stays false as it does now. I leave the time column at 32, because a date and time in the usual cultures fits within it. The comments that describe fixed widths and long names pushing later columns right need rewording. The lengths are counted in characters, so the alignment still relies on a fixed-width font, just as the existing padding does.

A test should pin that with one name over 25 characters and one under, the time column begins at the same offset in the header and in all rows. It should also check that a list of short names yields the present text in both the uninstall and installation variants, that several patches on one machine keep their order, and that an item list with no matching machine finishes without an exception and leaves ReportGenerated false.

@@ -93,45 +93,54 @@
             ReportGenerated = false;
             bool hasScheduledDeployments = false;
 
+            // One entry per distinct machine id among rows whose machine is in ScanMachines, named
+            // after the first row seen for each machine. If ScanMachines is empty, no row passes
+            // and no report is produced.
+            var machines = deploymentItems.Where(filtered => ScanMachines.Contains(filtered.MachineId))
+                                          .GroupBy(m => m.MachineId)
+                                          .Select(g => new
+                                          {
+                                              Name = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}\\{1}", g.First().MachineDomainName, g.First().MachineName),
+                                              Items = g
+                                          })
+                                          .ToArray();
+
+            // The machine column is 25 characters wide, or as wide as the longest machine name if
+            // that is longer, so the later columns line up in every row.
+            int machineColumnWidth = Math.Max(25, machines.Select(m => m.Name.Length).DefaultIfEmpty().Max());
+            string rowFormat = "{0,-" + machineColumnWidth.ToString(System.Globalization.CultureInfo.InvariantCulture) + "} {1,-32} {2}";
+
             StringBuilder sb = new StringBuilder();
             if (isUninstall)
             {
                 sb.AppendLine(Resources.PatchesScheduledToUninstall);
                 sb.AppendLine();
-                // The column widths 25 and 32 left-align the headers to match the data rows, which
-                // are written with the same format.
-                sb.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "{0,-25} {1,-32} {2}", Resources.MachineName, Resources.ScheduledUninstallTime, Resources.BulletinPatch);
+                // The headers are left-aligned to match the data rows, which are written with the
+                // same format.
+                sb.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, rowFormat, Resources.MachineName, Resources.ScheduledUninstallTime, Resources.BulletinPatch);
             }
             else
             {
                 sb.AppendLine(Resources.PatchesScheduleTo);
                 sb.AppendLine();
-                sb.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "{0,-25} {1,-32} {2}", Resources.MachineName, Resources.ScheduledInstallationTime, Resources.BulletinPatch);
+                sb.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, rowFormat, Resources.MachineName, Resources.ScheduledInstallationTime, Resources.BulletinPatch);
             }
 
             sb.AppendLine();
             sb.AppendLine();
 
-            // Yields one row per distinct machine id among rows whose machine is in ScanMachines,
-            // taking the first row seen for each machine. If ScanMachines is empty, no row passes
-            // and no report is produced.
-            foreach (DeploymentTrackingInfo machineItem in deploymentItems.Where(filtered => ScanMachines.Contains(filtered.MachineId))
-                                                                          .GroupBy(m => m.MachineId)
-                                                                          .Select(g => g.First())
-                                                                          .ToArray())
+            foreach (var machine in machines)
             {
                 // Every row for that machine is listed, so a machine with patches A and B gets two
                 // lines; both show the domain and name taken from the machine's first row.
-                foreach (DeploymentTrackingInfo item in deploymentItems.Where(filtered => filtered.MachineId == machineItem.MachineId))
+                foreach (DeploymentTrackingInfo item in machine.Items)
                 {
                     hasScheduledDeployments = true;
 
                     string bulletinKB = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}/{1}", item.Bulletin, item.KB);
-                    // For example, domain "CORP" and name "PC1" give "CORP\PC1", padded to 25
-                    // characters; longer values are not truncated and push the later columns
-                    // right.
-                    string machineName = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}\\{1}", machineItem.MachineDomainName, machineItem.MachineName);
-                    sb.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, "{0,-25} {1,-32} {2}", machineName, FindDate(item), bulletinKB);
+                    // For example, domain "CORP" and name "PC1" give "CORP\PC1", padded to the
+                    // width of the machine column.
+                    sb.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, rowFormat, machine.Name, FindDate(item), bulletinKB);
                     sb.AppendLine();
                 }
             }
